When the log file outgrows its size limit it is archived and replaced by an empty file, leaving no trace of where the older entries went. If archiving fails, the exception escapes the logger's constructor and can bring down the screen that was only trying to log an error.

When the file already exists, PrepareForLogging compares fiInfo.Length with maxLogFileBytes. Once the file is over the limit, it copies the file to a timestamped name, deletes it and recreates it empty. That archiving step has no error handling. fiInfo.CopyTo throws if the archive name already exists, and the unpadded timestamp makes collisions possible. Delete can also fail while another process holds the file. Any such exception leaves the LogUtil constructor. Screens and the report creator build a LogUtil inside their error paths, so logging can itself become the crash. Even when archiving works, the fresh file starts blank, and a reader cannot tell that a rollover happened or which archive holds the earlier entries.

I want the rollover to leave a note and to fail the way the rest of the class fails. The branch that creates a missing file already catches its exception and shows a MessageBox, so the archive step gets the same treatment. Instead of recreating the file empty with fiInfo.Create(), I write one first line with a StreamWriter that does not append. The line gives the time, the archived byte count and the archive path. Writing it through StreamWriter also creates the file, so the separate Create call goes away. I read the length into a local before Delete, because a FileInfo may refuse to report Length once its file is gone.

Suppose a 150000-byte log is rotated on 5 March 2021 at 9:07:03. Today the result is UKC20_202135_973.log and an empty UKC20.log. With the change, the same archive appears, and UKC20.log begins with a line reading "… Log started. Previous 150000 bytes archived to c:\temp\UKC20_202135_973.log" when the default folder is in use. If that archive name is already taken, today an IOException leaves the constructor. With the change, a message box names both paths, and the current file stays as it is.

If Delete succeeds but the header write fails, the file is missing until AddLog's appending StreamWriter recreates it, which is acceptable. The comment above the branch says the file is recreated empty and the class header says only that it is archived, so both need mending. A test should check the header line after a rollover, and that a constructor facing an existing archive name no longer throws.

@@ -1,6 +1,7 @@
 /*
  * Appends exception reports to UKC20.log in a configured folder. The constructor creates the
- * folder and file if they are missing, or archives the file once it grows past the size limit.
+ * folder and file if they are missing, or archives the file once it grows past the size limit,
+ * starting the new file with a line that names the archive.
  * AddLog then opens, appends to and closes the file on every call. Rotation happens only when a
  * LogUtil is constructed, so one long-lived instance lets the file grow without a check. Failures
  * are shown in a message box rather than thrown.
@@ -76,8 +77,9 @@
                 FileInfo fiInfo = new FileInfo(logFilePath);
 
                 // The oversized log is copied to a timestamped name, then deleted and recreated
-                // empty. The parts are not zero-padded, so 5 March 2021 at 9:07:03 gives
-                // UKC20_202135_973.log.
+                // with a first line naming the archive. The parts are not zero-padded, so
+                // 5 March 2021 at 9:07:03 gives UKC20_202135_973.log. A failure while archiving
+                // is shown in a message box and the current file is kept.
                 if (fiInfo.Length > maxLogFileBytes)
                 {
 
@@ -86,9 +88,22 @@
                     string pathAndBackupfilename = logDirectoryName + "UKC20_" + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + "_" + DateTime.Now.Hour.ToString()
                         + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString() + ".log";
 
-                    fiInfo.CopyTo(pathAndBackupfilename);
-                    fiInfo.Delete();
-                    fiInfo.Create().Dispose();
+                    long archivedBytes = fiInfo.Length;
+
+                    try
+                    {
+                        fiInfo.CopyTo(pathAndBackupfilename);
+                        fiInfo.Delete();
+                        using (StreamWriter writer = new StreamWriter(logFilePath, false))
+                        {
+                            writer.WriteLine(DateTime.Now.ToString() + " Log started. Previous " + archivedBytes.ToString() + " bytes archived to " + pathAndBackupfilename);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Microsoft.Windows.Controls.MessageBox.Show("Application was not able to archive log file " + logFilePath + " to " + pathAndBackupfilename +
+                                       Environment.NewLine + ex.Message);
+                    }
 
 
 
